The app reads the system colors into the shared color table once, at startup, and never again. If the user switches the operating system between light and dark mode, or changes the accent color, while the converter is open, every view that draws from that table keeps the old colors until the app is restarted. The colors should follow such changes while the app runs. Views that have already used the colors need a way to learn that new ones are in place. A failed reload must not take down the running app.

At the moment, OnFrameworkInitializationCompleted sets up the service collection, assigns the main window or main view, and then awaits ColorHelper.GetSystemColorsAsync() once. The result goes into the static ColorDictionary property. Nothing assigns it again after that. The property's doc comment says only that it stays null until that await finishes. So the table holds whatever the system looked like in the first moments after launch, and it holds it for the life of the process.

The helper is called GetSystemColorsAsync, and the property maps names to SolidColorBrush values. That makes it very likely that the table depends on the OS theme and accent colour. Here is one example. The app starts while the system is in light mode, so ColorDictionary is filled with the light brushes. The user then turns on dark mode. Today the Application raises its theme change, but nobody in this class listens, so ColorDictionary keeps the light brushes and nobody is told. With the new lines, the same switch leads to a fresh call to the helper. ColorDictionary then holds whatever the helper returns for the dark theme, and a notification follows.

Avalonia already provides the two signals I need. Application raises ActualThemeVariantChanged when the resolved theme variant changes, and the PlatformSettings object raises ColorValuesChanged when the platform's colour values change, which includes the accent colour. I subscribe to both. A theme switch on its own would miss accent changes, and the colour event on its own might not fire when the app's theme variant changes for some other reason. I do not poll, and I do not rebuild the dictionary from Avalonia resources here. The helper already encodes how the table is built, and it should stay the single source.

The platform event may be raised outside the UI thread. Brushes and anything bound to them belong on the UI thread. So both handlers only post the reload to Dispatcher.UIThread, and the reload itself runs there. Because Avalonia installs a synchronization context on that thread, the await inside the reload resumes there too. That means the assignment to ColorDictionary and the new notification both happen on the UI thread, and I can promise that in the doc comment.

One user action often fires both events: a switch to dark mode changes the theme variant and the platform colours together. That gives two reloads in flight, and nothing guarantees that they finish in the order they started. I keep a static counter that every reload increments, and each reload remembers its own number. When the await returns, a reload whose number is no longer the latest throws its result away. For example, with reloads 2 and 3 started by one switch, if 3 finishes first and 2 finishes afterwards, the table keeps the result of 3 and raises the notification once for it. I chose this over cancellation because the helper takes no token, as far as this file shows. A counter costs almost nothing and needs only one static field of extra state.

Views need to learn about a new table, so I add a static ColorDictionaryChanged event. It is raised with a null sender and EventArgs.Empty after each load that is kept. It is static because ColorDictionary is static, and because callers already reach app-wide state through App.IsDemo and App.TopLevel. The first load raises it too. That is harmless, because views created later read the property directly anyway. No existing caller has to change: the property keeps its name, its type and its private setter.

Errors need care. Today an exception from the helper escapes the async void method and ends the app. I keep that for the very first load. The exception filter catches only while ColorDictionary is not null, so a startup failure still propagates exactly as before. For a later reload, I would rather keep the current colours than crash a running conversion because a theme change happened at a bad moment. So the reload returns quietly and leaves the last good table and the event alone. This is also why I subscribe only after the first await has completed. If a theme change arrived earlier, a reload could run while ColorDictionary was still null, the filter would rethrow, and the exception would go into a discarded task. Subscribing afterwards closes that window.

The handlers discard the task from the reload with _. That leaves one gap: once the first load has succeeded, ColorDictionary is never null again, so the filter catches every later failure of the helper, but an exception thrown by a ColorDictionaryChanged handler would still fault the discarded task. I leave the existing order alone: the window is assigned first, then the colours are loaded, then base.OnFrameworkInitializationCompleted runs. The only additions are the two subscriptions, placed after the first load and before the base call. PlatformSettings may be null on some lifetimes, so I guard it with a pattern match and skip that subscription there. The theme event is on the Application itself and is always present.

Besides the new methods, I need imports for Avalonia.Platform (for PlatformColorValues in the handler signature), Avalonia.Threading (for the dispatcher) and System.Threading.Tasks (for the Task return type). The doc comment on ColorDictionary also has to change. It currently describes only a single await, and after this change the property is reloaded and announced repeatedly, so the comment now says when that happens and on which thread.

A test should fake the helper and cover four cases. A theme change should raise ColorDictionaryChanged once and replace the table. Two overlapping reloads that finish in reverse order should leave the newer result in place. A reload that throws after a successful first load should keep the previous table and raise no event. A failure on the first load should still surface as it does today. Those cases pin down the ordering rule and the error rule, which are the two places where this could quietly go wrong.

@@ -2,6 +2,8 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Data.Core.Plugins;
 using Avalonia.Markup.Xaml;
+using Avalonia.Platform;
+using Avalonia.Threading;
 using BelveNia.Helpers;
 using BelveNia.Services;
 using BelveNia.ViewModels;
@@ -9,6 +11,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace BelveNia;
 
@@ -16,10 +19,17 @@
 {
     public static Avalonia.Controls.TopLevel? TopLevel { get; private set; }
     /// <summary>
-    /// Stays null until the await in OnFrameworkInitializationCompleted finishes, which happens
-    /// after the main window has been assigned.
+    /// Stays null until the first load in OnFrameworkInitializationCompleted finishes, which happens
+    /// after the main window has been assigned. It is loaded again whenever the theme variant or the
+    /// platform colors change, and ColorDictionaryChanged is raised on the UI thread after each load.
     /// </summary>
     public static System.Collections.Generic.Dictionary<string, Avalonia.Media.SolidColorBrush> ColorDictionary { get; private set; } = null!;
+    /// <summary>
+    /// Raised on the UI thread each time ColorDictionary has been replaced with freshly loaded colors.
+    /// </summary>
+    public static event EventHandler? ColorDictionaryChanged;
+    // Incremented for each load, so that a slower, older load cannot overwrite a newer result.
+    private static int _colorLoadVersion;
     public static bool IsDemo { get; set; } = false;
     public static bool IsPersonalLicense { get; set; } = false;
     public static ObservableCollection<string> PstFiles = new ObservableCollection<string>();
@@ -84,8 +94,51 @@
             TopLevel = Avalonia.Controls.TopLevel.GetTopLevel(lifetime.MainView);
         }
 
-        ColorDictionary = await ColorHelper.GetSystemColorsAsync();
+        await ReloadColorDictionaryAsync();
+
+        // Subscribe only after the first load, so a reload never runs while ColorDictionary is still null.
+        ActualThemeVariantChanged += OnActualThemeVariantChanged;
+        if (PlatformSettings is { } platformSettings)
+        {
+            platformSettings.ColorValuesChanged += OnPlatformColorValuesChanged;
+        }
 
         base.OnFrameworkInitializationCompleted();
     }
+
+    private void OnActualThemeVariantChanged(object? sender, EventArgs e)
+    {
+        Dispatcher.UIThread.Post(() => _ = ReloadColorDictionaryAsync());
+    }
+
+    private void OnPlatformColorValuesChanged(object? sender, PlatformColorValues e)
+    {
+        Dispatcher.UIThread.Post(() => _ = ReloadColorDictionaryAsync());
+    }
+
+    /// <summary>
+    /// Loads the system colors into ColorDictionary. A failed first load is rethrown as before;
+    /// a failed reload keeps the colors that are already in place.
+    /// </summary>
+    private static async Task ReloadColorDictionaryAsync()
+    {
+        var version = ++_colorLoadVersion;
+        System.Collections.Generic.Dictionary<string, Avalonia.Media.SolidColorBrush> colors;
+        try
+        {
+            colors = await ColorHelper.GetSystemColorsAsync();
+        }
+        catch (Exception) when (ColorDictionary is not null)
+        {
+            return;
+        }
+
+        if (version != _colorLoadVersion)
+        {
+            return;
+        }
+
+        ColorDictionary = colors;
+        ColorDictionaryChanged?.Invoke(null, EventArgs.Empty);
+    }
 }
